When several assist invites arrive close together, the bubble shows them strictly one player at a time, and each name sits through the full wait before the next appears. A handful of invites therefore keeps stale notices on screen long after they were sent. Names that pile up while a bubble is showing should share the next one, up to three different players, separated by "、" and each still in yellow. A player who repeats within that group should be named only once. A lone invite must read exactly as it does today, and arrival order must hold.

The bubble works through `m_AssistList` one entry at a time. `Play` starts the animation when the list is empty and otherwise only appends. `FadeOutFinish` drops index 0 when a bubble ends, and if anything is left it runs the same animation again with `m_AssistList[0]` in the label. Every queued name therefore costs a full cycle, and that cycle includes the five-second wait described in `FadeInFinish` plus the 1.0f delay passed before the next fade-in.

That is fine for a single invite but scales badly. Suppose A, B, C, D and E arrive within a second. Today that makes five bubbles, so the five-second wait alone adds up to 25 seconds, and E appears only after four other notices have come and gone. The main menu passes each player name straight to `Play`, so nothing there probably thins out a burst first. An invite is something a player wants to react to promptly, which makes the delay matter.

The obvious alternative is to shorten the wait when others are queued. I don't favour it, because names would flash past faster exactly when there are more of them to read, and the number of bubbles would still grow one for one with the number of invites. Grouping the waiting names keeps the reading time per bubble and cuts the number of bubbles. With the same five invites, A shows alone because it starts the cycle the moment it arrives, then B, C and D share a bubble, then E follows. That is three bubbles and 15 seconds of waiting instead of 25.

I want the grouping to happen where the label text is set, since that is the moment a bubble's content is fixed. Both places that set the text, in `Play` and in `FadeOutFinish`, can ask one method, `BuildMessage`, for it. In `Play` the name is already added to the list before the text is assigned, so the method sees a list of exactly one entry there and needs no special case for the first bubble. The tween calls next to those assignments stay as they are, because neither timing nor movement is part of the problem.

The delicate part is when entries leave the list. It would be tempting to take names out as soon as they are put in the label, but an empty list is how `Play` knows that nothing is animating. Taking them early would let a second call restart the animation over a bubble that is still on screen. So the entries stay queued until the fade-out completes, and `m_ShownCount` remembers how many of them the current bubble covers. `FadeOutFinish` then removes that many from the front. Names appended meanwhile go to the end, so they can't be caught in that range.

Repeats need a decision. If B invites twice while A is showing, plain joining would read B twice in one sentence, which looks like a mistake. `BuildMessage` names B once but counts both entries as covered, so the second one doesn't come back in a later bubble. The limit therefore applies to different names, not to entries. With B, B, C, D, E waiting, the bubble names B, C and D, `m_ShownCount` is 4, and E is left for the next one. The scan stops at the first new name that would be a fourth, so nobody overtakes an earlier invite. A player who invites again after their name is already in the label still gets a place in a later bubble.

The text for one name has to come out identical. For A alone the join adds no separator, and the result is `[FFFF00]A[-]提出應援邀請`, the same string the present line builds. For B and C it becomes `[FFFF00]B[-]、[FFFF00]C[-]提出應援邀請`, closing the colour before the separator so that only the names are yellow. I use `ToArray` with `string.Join` because the array overload is available on every runtime this could target.

Three is a judgement about readability, held in a constant so that it is easy to tune. Whether three long names fit the label depends on how `m_PlayerName` is set up in the scene, and that still has to be checked there. The header comment also needs to change, since it promises one player name at a time.

A test should pin down the sequence of label texts and the state of the queue. One call gives today's text, and five distinct names give groups of one, three and one. Waiting entries B, B, C, D, E give B, C, D and then E. A call made while a bubble is showing must leave the current text alone, and once the last group finishes the list must be empty, so that the next `Play` starts a fresh cycle.

@@ -1,8 +1,9 @@
 /*
- * Shows a queue of assist-invite notices as one bubble, one player name at a time. Play appends a
- * name, and it starts the animation only when the queue was empty. FadeInFinish and FadeOutFinish
- * then chain through tween callbacks. The bubble fades in, waits, and fades out, and then the next
- * queued name is shown or the object is deactivated.
+ * Shows a queue of assist-invite notices as one bubble. The first name shows alone, and names that
+ * queue up meanwhile share the next bubble, up to a limit. Play appends a name, and it starts the
+ * animation only when the queue was empty. FadeInFinish and FadeOutFinish then chain through tween
+ * callbacks. The bubble fades in, waits, and fades out, and then the next queued names are shown or
+ * the object is deactivated.
  */
 using System.Collections.Generic;
 using Holoville.HOTween;
@@ -13,7 +14,11 @@
 {
     public UIWidget m_Root;
     public UILabel m_PlayerName;
+    // Most different names one bubble may hold, so that the message stays short enough to read.
+    protected const int MAX_NAMES_PER_BUBBLE = 3;
     protected List<string> m_AssistList = new List<string>();
+    // How many entries at the front of m_AssistList the current bubble covers.
+    protected int m_ShownCount = 0;
 
     void Start()
     {
@@ -34,7 +39,7 @@
             TCoreTools.LocalPositionTo(transform, new Vector3(0, 970, 0), 1.0f, EaseType.EaseOutBounce, 0, 1, true);
 
             m_AssistList.Add(iPlayerName);
-            m_PlayerName.text = "[FFFF00]" + iPlayerName + "[-]提出應援邀請";
+            m_PlayerName.text = BuildMessage();
         }
         else
         {
@@ -42,6 +47,35 @@
             // finishes.
             m_AssistList.Add(iPlayerName);
         }
+    }
+
+    // Builds the text for the names at the front of the queue and records in m_ShownCount how many
+    // entries it covers. The entries stay queued until FadeOutFinish, because an empty list tells
+    // Play that no bubble is animating.
+    protected string BuildMessage()
+    {
+        List<string> aNames = new List<string>();
+        m_ShownCount = 0;
+
+        while (m_ShownCount < m_AssistList.Count)
+        {
+            string aName = m_AssistList[m_ShownCount];
+
+            // A repeated name is covered by its first mention and takes no extra room.
+            if (!aNames.Contains(aName))
+            {
+                if (aNames.Count == MAX_NAMES_PER_BUBBLE)
+                {
+                    break;
+                }
+
+                aNames.Add(aName);
+            }
+
+            m_ShownCount++;
+        }
+
+        return "[FFFF00]" + string.Join("[-]、[FFFF00]", aNames.ToArray()) + "[-]提出應援邀請";
     }
 
     protected void FadeInFinish()
@@ -56,8 +90,8 @@
     {
         if (m_AssistList.Count > 0)
         {
-            // Index 0 is the name that just finished displaying.
-            m_AssistList.RemoveAt(0);
+            // The first m_ShownCount entries are the ones that just finished displaying.
+            m_AssistList.RemoveRange(0, m_ShownCount);
         }
 
         if (m_AssistList.Count > 0)
@@ -70,7 +104,7 @@
             TCoreTools.BlendingToOne(m_Root, "alpha", 0.25f, EaseType.EaseOutSine, 1.0f, 1, true, new TweenDelegate.TweenCallback(FadeInFinish));
             TCoreTools.LocalPositionTo(transform, new Vector3(0, 970, 0), 1.0f, EaseType.EaseOutBounce, 1.0f, 1, true);
 
-            m_PlayerName.text = "[FFFF00]" + m_AssistList[0] + "[-]提出應援邀請";
+            m_PlayerName.text = BuildMessage();
         }
         else
         {
